The combat tests have no way to begin a run with a bonus item already active, so the DoubleDamage bonus hardly figures in them. Nothing checks that it doubles every bullet a weapon fires. That includes each shotgun pellet, every machinegun round during auto fire, and both parts of a rocket's split damage. Nothing checks that the bonus changes outcomes either: a kill that a plain shot would not make, or a cactus hidden in one hit instead of two. Starting a run with a chosen bonus should be easy, and those effects should be covered for every weapon type.

The Play helper builds a playing scene, stores the weapon index and runs the gun's SetWeapon and NewGame so the weapon starts with a full magazine. It returns straight after that. There is no way to say "and start with this bonus active". Any test that wants DoubleDamage has to call Player.SetBonus itself, as the weapon stats test does partway through, after some frames have already run. As a result, the damage values pinned for the shotgun, machinegun and rocket, and the two-bot pistol test, are all checked without any bonus.

Because of that, the interesting questions about the bonus go unanswered. Does it apply to each of the shotgun's three pellets, or only to one? Does it still apply to the second and later rounds of machinegun auto fire? For the rocket, is the doubling applied before the shot is split into its direct hit and its blast? Does it actually change an outcome, so that a bot dies or a cactus hides one shot earlier? Those are the things a player notices, and they deserve tests.

I want a small option on the harness rather than a copy of the SetBonus call in every new test. Play gains an optional second parameter, a nullable BonusItemType defaulting to null. When a value is given it is granted through Player.SetBonus after Gun.NewGame. Putting it last matters: the restart of the gun should not be able to clear it, and the first tap of the test is then already under the bonus. Every existing call passes zero or one argument, so Play(), Play(6) and Play(9) keep their current behaviour. A named argument, Play(bonus: BonusItemType.DoubleDamage), reads well for the pistol cases.

I considered a bool that means "doubled". It would be simpler at the call sites, but the thing being granted is a bonus item, and SetBonus already takes the enum. A nullable enum keeps the option usable for whatever other bonus types exist without another change to Play.

The weapon-type theory is the natural place for the per-bullet check. I give it an optional fourth parameter, doubled, defaulting to false, so the three existing rows stay exactly as they are. I also add three rows that expect twice each damage. The shotgun row expects 12, 12 and 16 sorted. The machinegun row expects 10 and the rocket row 60. The theory's other checks still run on the doubled rows too. One achievement is counted, the ammo text changes, and the distinct signs of the velocity x still equal the number of bullets. That last check confirms the pellets keep their spread under the bonus. The comment on the sorted damages gains a note about the doubled values so it stays accurate.

For the pistol, I mirror the two-bot test with the bonus active. The plain version expects the near bot at 90 and the far one at 93, so a single shot deals 10 and then 7 after passing through. Doubled, the shot should deal 20 and 14, leaving 80 and 86. I also check MAKE_DAMAGE at 20 + 14. That counter probably adds each hit's damage, as the rocket test's 9 + 21 + 21 suggests. The ammo and PISTOL_SHOOT checks are repeated so the bonus is shown not to change how much a tap spends.

Auto fire gets its own short test. The machinegun is tapped with the bonus active and half a second is run. The magazine should then hold between 22 and 26, the same window the plain auto-fire test allows. Every player bullet still in flight should carry 10. I use Assert.NotEmpty before Assert.All. Assert.All on an empty array passes silently, and then the test would claim something it never checked. Half a second is short enough that the most recent rounds are surely still active, and probably short enough that the bonus has not run out.

The rocket is the subtlest case. The plain expectations are 9 direct and 21 blast, which is 30 split 30/70. If the bonus doubles the rocket before the split, the doubled 60 should probably give 18 direct and 42 blast. The struck bot then ends at 100 − 18 − 42 = 40, the bot beside it at 100 − 42 = 58, and MAKE_DAMAGE comes to 18 + 42 + 42 = 102. If the bonus touched only the direct hit, the beside bot would stay at 79, and the test catches that. I keep the single-explosion check so a doubled rocket is also shown to produce one blast, not two.

A killing test shows the bonus changing an outcome. A bot with 20 health is placed in front of the pistol. Without the bonus, one tap leaves it at 10, not dead, with no BOT_KILL counted and no killed enemy in MissionController. With the bonus, the same tap deals 20, so the bot is dead and both counters read 1. I do not assert the dead bot's health. Whether it clamps at zero or goes negative is not something this test should fix. A two-row theory keyed on doubled covers both sides with one body.

Obstacles get the same treatment. A cactus 20 m ahead is given 15 health and the pistol is fired once with the bonus. The doubled hit of 20 exceeds 15, so 0.2 s later the cactus is inactive, with exactly one ParticleActivator left as the hit effect. The plain cactus test ends with two activators, so Assert.Single shows that only one hit was needed.

Edge cases I am keeping out of scope include bonus expiry and stacking two bonuses. Every new test runs at most half a second under the bonus, so its duration should not matter. All new tests end with the TestScene.Errors check like their neighbours, so a bonus that logs an error fails them.

The tests depend on two assumptions. The first is that Player.SetBonus works after Gun.NewGame without any frame run. The mid-test use of SetBonus elsewhere in the suite probably shows this. The second is that the doubled damage is an integer, doubled after the weapon's own rounding. The 14 × 2 = 28 expectation points that way, and it is why I expect 12, 12, 16 rather than something rounded differently.

Nothing existing is loosened. Each old InlineData row, assertion and default stays. The only change to a shared helper is an optional trailing parameter, and its default reproduces today's behaviour exactly.

@@ -31,8 +31,8 @@
 	/// </summary>
 	static Bullet[] Shots(bool player = true) => All<Bullet>().Where(b => b.playerBullet == player).ToArray();
 
-	/// <summary>Playing, with the given weapon equipped and loaded.</summary>
-	static ScenePlayer Play(int weapon = 0)
+	/// <summary>Playing, with the given weapon equipped and loaded, and optionally a bonus item active.</summary>
+	static ScenePlayer Play(int weapon = 0, BonusItemType? bonus = null)
 	{
 		ScenePlayer p = TestScene.Playing();
 		// The weapon index only takes effect through SetWeapon and then NewGame, called after the
@@ -41,6 +41,10 @@
 		PlayerDataHelper.instance.CurrentWeapon = weapon;
 		Gun.SetWeapon();
 		Gun.NewGame();
+		// The bonus is granted last, once the gun has been restarted, so nothing in the restart
+		// clears it and the test's first shot is already affected by it.
+		if (bonus.HasValue)
+			Player.SetBonus(bonus.Value);
 		return p;
 	}
 
@@ -101,20 +105,43 @@
 		Assert.Empty(TestScene.Errors);
 	}
 
+	[Fact]
+	public void ADoubleDamageTapHitsBothBotsTwiceAsHard()
+	{
+		// The same two bots as above, but the run starts with the DoubleDamage bonus. The near bot
+		// loses 20 instead of 10 and the far one 14 instead of 7, and MAKE_DAMAGE adds both hits.
+		// The tap still spends a single round.
+		ScenePlayer p = Play(bonus: BonusItemType.DoubleDamage);
+		BotEnemy near = Bot(0, 10), far = Bot(0, 14);
+		p.Execute("tap");
+		p.Frames(0.2f);
+		Assert.Equal("5/6", Ammo);
+		Assert.Equal(80, near.health);
+		Assert.Equal(86, far.health);
+		Assert.Equal(20 + 14, Count(MAKE_DAMAGE));
+		Assert.Equal(1, Count(PISTOL_SHOOT));
+		Assert.Empty(TestScene.Errors);
+	}
+
 	[Theory]
 	[InlineData(3, new[] { 6, 6, 8 }, SHOTGUN_SHOOT)]
 	[InlineData(6, new[] { 5 }, MACHINEGUN_SHOOT)]
 	[InlineData(9, new[] { 30 }, ROCKET_SHOOT)]
-	public void EachWeaponTypeFiresItsBullets(int weapon, int[] damages, int achievement)
-	{
-		ScenePlayer p = Play(weapon);
+	[InlineData(3, new[] { 12, 12, 16 }, SHOTGUN_SHOOT, true)]
+	[InlineData(6, new[] { 10 }, MACHINEGUN_SHOOT, true)]
+	[InlineData(9, new[] { 60 }, ROCKET_SHOOT, true)]
+	public void EachWeaponTypeFiresItsBullets(int weapon, int[] damages, int achievement, bool doubled = false)
+	{
+		// With the DoubleDamage bonus every bullet, including each of the shotgun's pellets,
+		// carries twice its plain damage.
+		ScenePlayer p = Play(weapon, doubled ? BonusItemType.DoubleDamage : (BonusItemType?)null);
 		string full = Ammo;
 		p.Execute("tap");
 		// A single frame is run, so the bullets are inspected right after they spawn.
 		UnityHost.RunFrame(SceneBuilder.FRAME);
 		Bullet[] shots = Shots();
 		// Damages are compared in sorted order: the shotgun's three pellets deal 6, 6 and 8, the
-		// machinegun bullet 5 and the rocket 30.
+		// machinegun bullet 5 and the rocket 30, or twice each with the bonus.
 		Assert.Equal(damages, shots.Select(b => b.damage).OrderBy(d => d));
 		// side pellets spread in x, one each way
 		Assert.Equal(damages.Length, shots.Select(b => Math.Sign(b.GetComponent<Rigidbody>().velocity.x)).Distinct().Count());
@@ -144,6 +171,22 @@
 		p.Frames(3.5f);
 		Assert.Equal("0/30", Ammo);
 		Assert.False(Gun.AutoFiring);
+		Assert.Empty(TestScene.Errors);
+	}
+
+	[Fact]
+	public void DoubleDamageDoublesEveryAutoFiredBullet()
+	{
+		ScenePlayer p = Play(6, BonusItemType.DoubleDamage);
+		p.Execute("tap");
+		p.Frames(0.5f);
+		// Half a second of auto fire spends the same 4 to 8 rounds as without the bonus, and every
+		// machinegun bullet still in flight carries 10 instead of 5. The bullets are required to
+		// exist so that the check on each of them cannot pass on an empty set.
+		Assert.InRange(int.Parse(Ammo.Split('/')[0]), 22, 26);
+		Bullet[] shots = Shots();
+		Assert.NotEmpty(shots);
+		Assert.All(shots, b => Assert.Equal(10, b.damage));
 		Assert.Empty(TestScene.Errors);
 	}
 
@@ -162,6 +205,23 @@
 		Assert.Single(All<Explosion>());
 		Assert.NotEqual(2.06f, p.scene.camera.transform.position.y);
 		Assert.Equal(9 + 21 + 21, Count(MAKE_DAMAGE));
+		Assert.Empty(TestScene.Errors);
+	}
+
+	[Fact]
+	public void ADoubledRocketSplitsTwiceTheDamage()
+	{
+		ScenePlayer p = Play(9, BonusItemType.DoubleDamage);
+		BotEnemy hit = Bot(0, 10), beside = Bot(1.5f, 10);
+		p.Execute("tap");
+		p.Frames(0.1f);
+		// The doubled rocket carries 60, split as before into 18 for the direct hit and 42 for
+		// the blast. That gives 100 - 18 - 42 = 40 and 100 - 42 = 58, and MAKE_DAMAGE adds all
+		// three hits to 102. Doubling still produces a single blast.
+		Assert.Equal(100 - 18 - 42, hit.health);
+		Assert.Equal(100 - 42, beside.health);
+		Assert.Single(All<Explosion>());
+		Assert.Equal(18 + 42 + 42, Count(MAKE_DAMAGE));
 		Assert.Empty(TestScene.Errors);
 	}
 
@@ -448,6 +508,25 @@
 	}
 
 	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ADoubleDamageShotKillsWhatAPlainShotOnlyWounds(bool doubled)
+	{
+		ScenePlayer p = Play(0, doubled ? BonusItemType.DoubleDamage : (BonusItemType?)null);
+		// A 20-health bot survives one plain pistol hit of 10 with 10 left, but a doubled hit of
+		// 20 kills it and counts as one kill. The health of a dead bot is left unchecked.
+		BotEnemy bot = Bot(0, 10, health: 20);
+		p.Execute("tap");
+		p.Frames(0.1f);
+		Assert.Equal(doubled, bot.dead);
+		Assert.Equal(doubled ? 1 : 0, MissionController.instance.killedEnemies);
+		Assert.Equal(doubled ? 1 : 0, Count(BOT_KILL));
+		if (!doubled)
+			Assert.Equal(10, bot.health);
+		Assert.Empty(TestScene.Errors);
+	}
+
+	[Theory]
 	[InlineData("bot", "", false, true)]
 	[InlineData("bot", "", true, false)]
 	[InlineData("jump", "", false, true)]
@@ -561,6 +640,21 @@
 		p.Frames(0.2f);
 		Assert.False(cactus.gameObject.activeSelf);
 		Assert.Equal(2, All<ParticleActivator>().Length); // hit effects
+		Assert.Empty(TestScene.Errors);
+	}
+
+	[Fact]
+	public void ADoubleDamageShotHidesACactusAtOnce()
+	{
+		ScenePlayer p = Play(bonus: BonusItemType.DoubleDamage);
+		Obstacle cactus = Piece(p, "Cactus", new Vector3(0, 0, Player.transform.position.z + 20)).GetComponent<Obstacle>();
+		// A doubled pistol hit of 20 exceeds the cactus's 15 health, so a single tap hides it and
+		// leaves only one ParticleActivator.
+		cactus.health = 15;
+		p.Execute("tap");
+		p.Frames(0.2f);
+		Assert.False(cactus.gameObject.activeSelf);
+		Assert.Single(All<ParticleActivator>()); // hit effect
 		Assert.Empty(TestScene.Errors);
 	}
 
